When a loss uses up a defense point, the result screen shows only the number of points left. The count from before the use is never seen, so the "used" marker fades beside a number that does not change. Players should see the earlier count first and then watch it drop by one, and skipping the effects should still leave the right number on screen.

ShowFx already tries to show the count from before the use: it writes ptDefCnt + 1 into leftUseCnt and then starts coShowDefUseFx. StartCoroutine runs the body up to its first yield right away, and that body writes ptDefCnt into the same label before it yields. The higher number is therefore replaced within the same call and never reaches the screen. With ptDefCnt at 2, the label gets 3 and then 2 before anything is drawn, so the player only ever sees 2. With ptDefCnt at 0, the player sees 0 and has to work out that there was one point to spend.

The starting value is already correct, so what needs to change is when the lower one arrives. The fade waits one second before it begins, which gives a natural moment: the old count stands beside the marker during that hold, and it drops as the marker starts to fade. I put the hold in a local, holdTime, used by both the tween delay and the coroutine wait, so the two cannot drift apart if someone tunes the timing. For ptDefCnt 2 the label then reads 3 for a second and 2 afterwards; for 0 it reads 1 and then 0. A digit swap is easy to miss, so I add a short punch on the label's scale at that moment, using DOTween, which already drives the fade.

Skipping needs care. Skip stops the coroutine, so a tap during the hold would leave the old count in place if the coroutine were the only thing that lowered it. The fade tween carries the "PVPResult" id and is completed with its callbacks on a skip, so its OnComplete is the right place to settle the number as well. In a normal run that simply writes the same text a second time. The punch gets the same id, so a skip in the middle of it finishes it and the label returns to its normal scale. If the skip comes during the hold, the punch never starts, which suits a player who asked to skip.

The coroutine runs on CoroutineManager rather than on the screen itself, so it can probably outlive the screen if the game exits during the hold. Now that it touches the label after a wait, I check that the label still exists and stop if it does not. I considered hanging the drop on the tween's OnStart and doing without the wait, but then a skip might also set off the punch, and stopping the coroutine makes that outcome clear.

A test should pin down four things: the label reads ptDefCnt + 1 right after ShowFx, it reads ptDefCnt once the hold is over, it reads ptDefCnt after a skip during the hold, and the root stays hidden when isDefUse is false. ShowFx keeps its signature, so GameController, which calls Init on this screen, needs no change. The comments about the immediate overwrite and about what the fade finishes have to follow the new behaviour.

@@ -414,24 +414,28 @@
 			{
 				return;
 			}
-			// StartCoroutine runs the body up to its first yield right away, so coShowDefUseFx
-			// replaces this text with ptDefCnt within the same call.
+			// Starts with the count from before the use. coShowDefUseFx lowers it to ptDefCnt
+			// once the hold time is over.
 			leftUseCnt.text = (ptDefCnt + 1).ToString();
 			coDefUseFxRoutine = MonoSingleton<CoroutineManager>.Instance.StartCoroutine(coShowDefUseFx(ptDefCnt));
 		}
 
+		/// <summary>
+		/// Holds the earlier count beside the "used" marker, then drops it to ptDefCnt with a short
+		/// punch as the marker starts to fade.
+		/// </summary>
 		private IEnumerator coShowDefUseFx(int ptDefCnt)
 		{
+			float holdTime = 1f;
 			float startAlpha = 1f;
 			float endAlpha = 0f;
-			leftUseCnt.text = ptDefCnt.ToString();
 			usedCnt.gameObject.SetActive(true);
-			// Fades usedCnt from alpha 1 to 0 over 0.5 s after a 1 s delay. The "PVPResult" id
-			// lets coSkipFx complete it early, and OnComplete then sets the final alpha.
+			// Fades usedCnt from alpha 1 to 0 over 0.5 s after holdTime. The "PVPResult" id lets
+			// coSkipFx complete it early, and OnComplete then sets the final alpha and count.
 			usePtAlphaTween = DOTween.To(() => startAlpha, delegate(float value)
 			{
 				startAlpha = value;
-			}, endAlpha, 0.5f).SetDelay(1f).SetId("PVPResult")
+			}, endAlpha, 0.5f).SetDelay(holdTime).SetId("PVPResult")
 				.OnUpdate(delegate
 				{
 					usedCnt.alpha = startAlpha;
@@ -439,13 +443,22 @@
 				.OnComplete(delegate
 				{
 					usedCnt.alpha = endAlpha;
+					// A skip during the hold stops the coroutine before it lowers the count.
+					leftUseCnt.text = ptDefCnt.ToString();
 				});
-			yield return null;
+			yield return new WaitForSeconds(holdTime);
+			// CoroutineManager can outlive this screen, so the label may be gone by now.
+			if (leftUseCnt == null)
+			{
+				yield break;
+			}
+			leftUseCnt.text = ptDefCnt.ToString();
+			leftUseCnt.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f).SetId("PVPResult");
 		}
 
 		/// <summary>
-		/// Only stops the coroutine. The fade tween is finished by the DOTween.Complete call in
-		/// coSkipFx.
+		/// Only stops the coroutine. The fade tween, which also sets the final count, and the punch
+		/// are finished by the DOTween.Complete call in coSkipFx.
 		/// </summary>
 		public void Skip()
 		{
